The handler that runs when a prefab finishes loading is written as a long anonymous block buried four levels deep inside the field-matching and null checks of the trigger path. It is hard to read, and it guards each callback with a separate `if (x != null)` wrapper. The loaded-prefab handling should become a readable step of its own, with tidier callback invocation. Behaviour must stay exactly the same: same parenting, same reset of position and scale, and the same order of the action, ready flag, provider hand-off and completion event.

Today `SetSource` checks that `sourceField` matches the incoming field, looks up the `PrefabDataSourceType`, casts its `Value` to `SkadiPrefab`, and then passes a multi-statement lambda to `SetAssetAsync`. That lambda does all the real work. It instantiates the loaded object under `transform`, resets `localPosition` and `localScale`, calls the caller's `action`, sets `ReadyToDisplay`, passes the source on to any `DataSourceDynamicProvider` on the child, and fires `asyncLoadComplete`. Because it sits inside three nested `if` blocks, its body is indented far to the right. The important ordering comments are hard to find, and the lookup logic and the instantiation logic blur together.

The two delegate calls are also written the old way, with `if (action != null) { action(child); }` and a similar block around `asyncLoadComplete.Invoke`. For plain delegates and events, the null-conditional `?.Invoke` says the same thing in one line and reads as what it is: an optional notification.

I want to move the lambda body into a private method that takes the loaded prefab, the source and the action. The call site then becomes a one-line lambda that forwards to it. I considered flattening `SetSource` with early returns instead. That would reindent the whole method and still leave the long lambda inline, so the nesting would shrink but the mixed responsibilities would remain. A named method separates "find the prefab" from "what to do once it arrives", and it keeps the lookup path and its `ReadyToDisplay` comment exactly where they are. A method group cannot be passed directly, because the handler needs `source` and `action` from the enclosing call. A short forwarding lambda that captures them is the cleanest option. The parameter type is `GameObject`. The existing body already treats the result of `GameObject.Instantiate(o, transform)` as something with `.transform` and `GetComponent` that can be handed to a `System.Action<GameObject>`, which only type-checks if `o` is a `GameObject`.

One caution: I apply `?.` only to the two delegates. `cProv` is a Unity component, and Unity overloads `==` so that destroyed objects compare equal to null, while `?.` bypasses that overload. For that reason the `if (cProv != null)` check stays as an explicit comparison. Likewise the `skadiPrefab != null` and `prefabDataSource != null` checks in `SetSource` stay as they are, because I do not want to change how those casts treat Unity-side null.

Ordering is the main thing to keep. The moved comment promises that the caller's action sees the child before its provider receives the source, and that `asyncLoadComplete` fires last. The new method keeps the exact sequence: instantiate, reset transform, `action?.Invoke(child)`, `ReadyToDisplay = true`, provider `ReRegister` and `SetSource`, then `asyncLoadComplete?.Invoke(this, child)`. The comment moves with the code and stays true. Each matching trigger still adds a new child without removing earlier ones, because nothing about when the handler is scheduled changes.

For example, suppose `sourceField` is "icon" and the trigger arrives with field "Icon" and a non-null action. Today the case-insensitive match succeeds, `ReadyToDisplay` drops to false, and when the asset loads a child appears at local position (0,0,0) with scale (1,1,1). The action receives it, `ReadyToDisplay` becomes true, and then `asyncLoadComplete` fires with `this` and the child. After the change the result is identical. Now suppose the action is null. Today the guarded block is skipped. Afterwards `action?.Invoke` is a no-op, and the rest of the sequence still runs.

A test should trigger a matching field with a prefab that carries a `DataSourceDynamicProvider`. It should record the order in which the action, the provider's `SetSource` and `asyncLoadComplete` are observed, and it should check `ReadyToDisplay` inside the action callback, where it is still false. It should also cover null action and no listener on `asyncLoadComplete` to confirm nothing throws.

@@ -30,30 +30,29 @@
                     // ReadyToDisplay stays false until the asset arrives, and stays false if the
                     // entry or its prefab is missing. Each matching trigger adds another child,
                     // and earlier ones are not removed.
-                    skadiPrefab.SetAssetAsync((o) =>
-                    {
-                        var child = GameObject.Instantiate(o, transform);
-                        child.transform.localPosition = Vector3.zero;
-                        child.transform.localScale = Vector3.one;
-                        // The caller's action sees the child before its provider receives the
-                        // source. asyncLoadComplete fires last, with the child.
-                        if (action != null) {
-                            action(child);
-                        }
-                        ReadyToDisplay = true;
-                        // Pass setting the source buck onto the child.
-                        DataSourceDynamicProvider cProv = child.GetComponent<DataSourceDynamicProvider>();
-                        if (cProv != null) {
-                            cProv.ReRegister();
-                            cProv.SetSource(source);
-                        }
-                        if (asyncLoadComplete != null)
-                        {
-                            asyncLoadComplete.Invoke(this, child);
-                        }
-                    });
+                    skadiPrefab.SetAssetAsync(o => OnPrefabLoaded(o, source, action));
                 }
             }
         }
     }
+
+    // Runs once the prefab asset has arrived: parents a fresh instance under this object
+    // and hands it the same source.
+    private void OnPrefabLoaded(GameObject prefab, DynamicDataSource source, System.Action<GameObject> action)
+    {
+        var child = GameObject.Instantiate(prefab, transform);
+        child.transform.localPosition = Vector3.zero;
+        child.transform.localScale = Vector3.one;
+        // The caller's action sees the child before its provider receives the
+        // source. asyncLoadComplete fires last, with the child.
+        action?.Invoke(child);
+        ReadyToDisplay = true;
+        // Pass setting the source buck onto the child.
+        DataSourceDynamicProvider cProv = child.GetComponent<DataSourceDynamicProvider>();
+        if (cProv != null) {
+            cProv.ReRegister();
+            cProv.SetSource(source);
+        }
+        asyncLoadComplete?.Invoke(this, child);
+    }
 }
